Function lookup in the source parser can hand back a range that does not contain the requested line. The ranges are built on the assumption that the native parser reports each start line once and in ascending order. When it repeats a start or reports starts out of order, some ranges end before they begin and lookups land on the wrong function. A line before the first function is attributed to that function. A negative count from the parser throws instead of yielding no functions. Lookups should always return a range around the line itself.

The constructor copies a count and then that many start lines out of the native buffer. It walks them in the order received: for each start it sets the previous function's EndLine to the start minus one and appends a new function with EndLine -1. FindFunction then scans the list and returns the last function whose StartLine is at or below the line. It stops at the first StartLine that is greater. Both halves quietly assume the starts are strictly ascending, and nothing in these lines enforces that.

Out-of-order or repeated starts break both halves. Suppose the parser reports 30, 10, 10, 55. Today the list becomes 30 to 9, 10 to 9, 10 to 54 and 55 to -1. Two ranges end before they start. A lookup for line 20 returns 30 to 9 straight away, because the very first entry already starts after line 20. A duplicate start alone, such as 10 and 10, always yields a range of 10 to 9. If the starts are sorted and duplicates dropped first, the same input gives 10 to 29, 30 to 54 and 55 to -1, and line 20 maps to 10 to 29.

I considered fixing this inside FindFunction by searching for the function whose range contains the line. That only moves the problem, because the stored ranges are already wrong by then. The right place is where the ranges are built. I filter the copied start lines to those above zero, take the distinct values and order them. Then the existing loop runs over that list. Line numbers here are one-based, as the fallback window's lower bound of 1 shows, so a start of zero or below names no line and would only produce a meaningless range. LINQ is already imported, so Where, Distinct and OrderBy need nothing new. Once the starts are strictly ascending, every EndLine other than the last one's -1 is at least its StartLine. The comment in the loop should say so.

The count itself is the other weak spot in the constructor. The value read from the buffer goes straight into an array size and into Marshal.Copy. A negative count throws from the array allocation before parser_clear runs, so construction fails outright. Clamping the count at zero turns that case into "no functions found". The existing path already handles that: FindFunction falls back to the window. A zero count copies nothing and builds no ranges, as before.

The second problem is documented rather than hidden. The comment above the loop in FindFunction states that a line before the first start gets the first function. The file header, however, promises that FindFunction maps a line to the range containing it, and a range starting at 50 does not contain line 12. Preamble lines such as includes, usings or file-level declarations before the first function are exactly the case the 40-line window exists for when nothing was parsed. So I give such lines the same window, with its end cut to one line before the first function starts. That way the window never reaches into a function's body. Take first start 50, line 12 and numLines 200. Today the lookup returns 50 to -1. Afterwards it returns a StartLine of Math.Max(1, 12 - 40), which is 1. The EndLine is the smaller of Math.Min(200, 49) and 12 + 40, which is 49.

I move the window into a small static helper that takes the line and the last line the window may reach. Both the no-functions path and the before-first-start path need the same shape, including a fresh Expressions dictionary. Writing the object initializer twice would let them drift apart. For the no-functions call the last line is numLines, which keeps that result exactly as it is today. For the new case it is the smaller of numLines and the first start minus one. The early check compares lineNumber with functions[0].StartLine. The list is now sorted, so that is the smallest start.

Some behaviour does not change. The last function still keeps EndLine -1, and the loop comment's example of 10 to 24 and 25 to -1 still holds. Lines at or after the first start still get the same function object back from the list as today. Callers that hold on to it, or fill its Expressions, see no difference. The loop in FindFunction keeps its early return, and its comment now says the ordering is guaranteed by the constructor rather than hoped for. The file header comment also needs one clause saying a line before the first function gets the same window, stopping short of that function.

There are edge cases in the new branch. If lineNumber is at least 1 and below the first start, the first start minus one is at least lineNumber. The window therefore always contains the line, unless numLines itself is smaller than the line, and the no-functions path already behaves that way. A lineNumber below 1 could now yield an empty window where it used to yield the first function. Lines are probably always one-based, so I accept that. If every reported start is filtered out, the list stays empty and the plain window applies, which matches what a zero count gives.

A test should pin down the sorting and deduplication. Starts 30, 10, 10, 55 must produce three functions, and line 20 must map to 10 to 29. It should cover the before-first-start window, with line 12 against a first start of 50 and 200 lines giving 1 to 49. It should also check that the no-functions window is unchanged, for example line 100 with 300 lines giving 60 to 140. Finally, a negative count from the native side must leave the parser with no functions and no exception. The native call sits behind CodeScopeMap, so that last case probably needs a stubbed buffer to drive.

@@ -3,7 +3,8 @@
  * into consecutive line ranges. For CSharp, configured substitutions and fixed patterns are
  * applied to the text first, each by a native replace call, before the same C parser runs.
  * FindFunction then maps a line to the range containing it, or to a window of 40 lines on each
- * side when no functions were found.
+ * side when no functions were found. A line before the first function gets the same window, cut
+ * off one line before that function starts.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 				// lines, read in two copies.
 				int[] start_lines_data = new int[1];
 				System.Runtime.InteropServices.Marshal.Copy(pParser, start_lines_data, 0, 1);
-				int num_functions = start_lines_data[0];
+				// A negative count is treated as no functions rather than sizing an array with it.
+				int num_functions = Math.Max(0, start_lines_data[0]);
 
 				start_lines_data = new int[num_functions];
 				System.Runtime.InteropServices.Marshal.Copy(pParser + sizeof(int), start_lines_data, 0, num_functions);
@@ -57,10 +59,15 @@
 				// Called only after the start lines are copied out of the native buffer.
 				CodeScopeMap.parser_clear();
 
-				foreach (int l in start_lines_data)
+				// The parser may report a start more than once or out of order, and a line below 1
+				// names no line; ranges are only built from distinct, ascending, positive starts.
+				var start_lines = start_lines_data.Where(s => s > 0).Distinct().OrderBy(s => s).ToList();
+
+				foreach (int l in start_lines)
 				{
 					// Each function ends one line before the next starts and the last keeps
-					// EndLine -1, so starts 10 and 25 give 10 to 24 and 25 to -1.
+					// EndLine -1, so starts 10 and 25 give 10 to 24 and 25 to -1. With strictly
+					// ascending starts every EndLine other than -1 is at least its StartLine.
 					if (functions.Count > 0) functions.Last().EndLine = l - 1;
 					functions.Add(new SourceFunction { StartLine = l, EndLine = -1 });
 				}
@@ -69,16 +76,16 @@
 
 		public SourceFunction FindFunction(int lineNumber, int numLines)
 		{
-			if (functions.Count == 0) return new SourceFunction
-			{
-				StartLine = Math.Max(1, lineNumber - 40),
-				EndLine = Math.Min(numLines, lineNumber + 40),
-				Expressions = new Dictionary<string, LocalVariable>()
-			};
+			if (functions.Count == 0) return LineWindow(lineNumber, numLines);
+
+			// A line before the first start lies in no function; it gets the same window as when
+			// nothing was found, ending one line before the first function starts.
+			if (lineNumber < functions[0].StartLine)
+				return LineWindow(lineNumber, Math.Min(numLines, functions[0].StartLine - 1));
 
 			var prev = functions[0];
-			// Returns the last function starting at or before the line, relying on ascending
-			// starts; a line before the first start gets the first function.
+			// Returns the last function starting at or before the line; the constructor keeps
+			// the starts strictly ascending.
 			foreach (SourceFunction f in functions)
 			{
 				if (f.StartLine > lineNumber) return prev;
@@ -87,6 +94,17 @@
 			return prev;
 		}
 
+		// A window of 40 lines on each side of the line, kept within line 1 and lastLine.
+		static SourceFunction LineWindow(int lineNumber, int lastLine)
+		{
+			return new SourceFunction
+			{
+				StartLine = Math.Max(1, lineNumber - 40),
+				EndLine = Math.Min(lastLine, lineNumber + 40),
+				Expressions = new Dictionary<string, LocalVariable>()
+			};
+		}
+
 		List<SourceFunction> functions = new List<SourceFunction>();
 	}
 }
